Fp4 is built as pairs of Fp2 coefficients, yet it offers no operations that use this relationship directly. A caller who wants to scale an element by an Fp2 value has to wrap that value as a full Fp4 element and pay for a general multiplication. The conjugate and the norm down to Fp2 are worked out privately inside the inversion and cannot be reused. Please make all three available as operations on an element, with inversion relying on them, so that pairing code can use the cheaper forms. Existing results, including the failure when inverting zero, must stay the same.

The class represents a + b·v over Fp2 with v² = u, and its header says that reduction happens inside Fp2 while this layer only combines coefficients. What it lacks is a way to work with that structure from outside. Inversion already needs the conjugate a − b·v, the norm a² − u·b² and a multiplication of both coefficients by one Fp2 value, but it writes all three inline and keeps the intermediate values to itself.

The scaling gap has a cost. With the general product, an Fp2 value k must first become (k, 0). The product then combines ac and bd with a cross term that takes one more multiplication and two subtractions, and it also runs bd through mulU. For a factor with no v part, bd is zero and the cross term reduces to b·k, so two Fp2 multiplications carry all the information. The pairing code does embed an Fp2 element as a pair with Fp2.ZERO before building an Fp12, so such values do occur in this program.

I want three small members: mulFp2 for scaling, conjugate, and norm, which returns an Fp2. The name mulFp2 follows mulU and mulV, which also name what they multiply by. An overload of multiply would work too, but a separate name makes it plain at the call site that the factor comes from the smaller field. I considered testing inside multiply whether the other operand's second coefficient is zero and taking a shortcut. That would put a comparison on every general product and would still force the caller to wrap the value, so I prefer an explicit operation and a short comment in multiply that points to it.

Take the element (2, 3) and the factor 5, reading the coefficients as small Fp2 values. Today the factor is wrapped as (5, 0), giving ac = 10, bd = 0 and a cross term of (2 + 3)·(5 + 0) − 10 − 0 = 15, so the product is (10, 15). With mulFp2 the coefficients are 2·5 and 3·5, again (10, 15), with no cross term and no mulU. The answer agrees and only the work differs.

Inversion becomes the first user of all three, so the formulas live in one place. For v, which is (0, 1), the present code computes the norm as 0 − u = −u, inverts that, and returns (0, −1·(−u)⁻¹), which is (0, u⁻¹). The new form gets −u from norm, (0, −1) from conjugate, and scales that pair by the same inverse, so it also returns (0, u⁻¹). The Fp2 calls are the same ones, with only the negation of b now coming before the multiplication of a by the inverse; the only extra is one short-lived Fp4 holding the conjugate.

The zero element needs care. Its norm is zero, and the existing comment says that Fp2.invert then throws. I keep the norm inverse as the first step of invert, before the conjugate is built, so that failure still comes from the same call. The norm operation itself should not throw for zero; it should simply return zero. Conjugating an element whose second coefficient is zero should give an equal element back, since negating zero in Fp2 probably yields the same zero.

Nothing else has to move. Fp12 calls invert, multiply and mulV on this type, and those keep their signatures and values. Fp12 also multiplies by the inverse of its own norm, but that factor is an Fp4, so mulFp2 does not apply there. Whether some steps of the pairing should switch to the cheaper scaling is a separate question that still has to be checked.

A test should pin the relations rather than fixed numbers. Scaling by k must equal multiplying by (k, 0), and conjugating twice must return the starting element. An element times its conjugate must equal its norm paired with Fp2.ZERO, and for v both sides should be (−u, 0). The norm of a product should equal the product of the norms. Finally, a nonzero element times its inverse must be ONE, and inverting ZERO must still throw.

@@ -2,6 +2,10 @@
  * Arithmetic on elements a + b·v with Fp2 coefficients, where v² = u. All reduction mod Q happens
  * inside Fp2, so this class only combines coefficients. mulV multiplies by v, and Fp12 uses it to
  * fold its higher-degree terms back down.
+ *
+ * mulFp2, conjugate and norm work with Fp4 as a quadratic extension of Fp2: scaling by an Fp2
+ * element, the map v -> −v, and the product of an element with its conjugate. invert is built
+ * from these three.
  */
 namespace org.bouncycastle.math.ec.sm9
 {
@@ -31,7 +35,15 @@
 			org.bouncycastle.math.ec.sm9.Fp2 cross = a.add(b).multiply(other.a.add(other.b)).subtract(ac).subtract(bd);
 			// The term bd·v² becomes bd·u, hence mulU. Example: v·v with v = (0, 1) gives ac = 0,
 			// bd = 1 and cross = 0, so the result is (u, 0).
+			// A factor without a v term is cheaper through mulFp2.
 			return new org.bouncycastle.math.ec.sm9.Fp4(ac.add(bd.mulU()), cross);
+		}
+
+		internal virtual org.bouncycastle.math.ec.sm9.Fp4 mulFp2(org.bouncycastle.math.ec.sm9.Fp2 factor)
+		{
+			// This gives the same result as multiplying by (factor, 0). There bd is zero and the
+			// cross term is just b·factor, so two Fp2 multiplications are enough.
+			return new org.bouncycastle.math.ec.sm9.Fp4(a.multiply(factor), b.multiply(factor));
 		}
 
 		internal virtual org.bouncycastle.math.ec.sm9.Fp4 add(org.bouncycastle.math.ec.sm9.Fp4 other)
@@ -49,6 +61,13 @@
 			return new org.bouncycastle.math.ec.sm9.Fp4(a.negate(), b.negate());
 		}
 
+		internal virtual org.bouncycastle.math.ec.sm9.Fp4 conjugate()
+		{
+			// The conjugate of a + b·v over Fp2 is a − b·v. Elements of Fp2 (b = 0) are left
+			// as they are, and conjugating twice gives the element back.
+			return new org.bouncycastle.math.ec.sm9.Fp4(a, b.negate());
+		}
+
 		internal virtual org.bouncycastle.math.ec.sm9.Fp4 square()
 		{
 			return multiply(this);
@@ -60,13 +79,19 @@
 			return new org.bouncycastle.math.ec.sm9.Fp4(b.mulU(), a);
 		}
 
+		internal virtual org.bouncycastle.math.ec.sm9.Fp2 norm()
+		{
+			// Multiplying by the conjugate a − b·v leaves a² − u·b², which lies in Fp2. Example:
+			// v = (0, 1) has norm −u. The zero element has norm zero.
+			return a.square().subtract(b.square().mulU());
+		}
+
 		internal virtual org.bouncycastle.math.ec.sm9.Fp4 invert()
 		{
-			// Multiplying by the conjugate a − b·v leaves a² − u·b², which lies in Fp2. A zero
-			// element makes this norm zero, and Fp2.invert then throws.
-			org.bouncycastle.math.ec.sm9.Fp2 norm = a.square().subtract(b.square().mulU());
-			org.bouncycastle.math.ec.sm9.Fp2 normInverse = norm.invert();
-			return new org.bouncycastle.math.ec.sm9.Fp4(a.multiply(normInverse), b.negate().multiply(normInverse));
+			// The inverse is the conjugate divided by the norm. A zero element makes the norm
+			// zero, and Fp2.invert then throws.
+			org.bouncycastle.math.ec.sm9.Fp2 normInverse = norm().invert();
+			return conjugate().mulFp2(normInverse);
 		}
 
 		public override bool equals(object value)
